Picking up dropped items does too much work per item. Every pickup searches the right-top fight panel for the icon's landing spot and fetches the full item template from Lua just to read its icon, even when the previous pickup needed exactly the same answers. When a pile of loot is collected at once, that cost lands in a few frames, in the middle of a fight. Make repeated item pickups in a scene cheap, while keeping the flying icon, the tallies and the missing-template warning exactly as they are today.

The callback that runs when an item is collected first returns if curPvE is null, then calls UIUtility.FindPanelChildTransform with "PveFightRightTopPanel" and "Target_LootItem". If that finds something, it calls TemplateLuaData.GetItemTemplate for the entry, reads "icon" from the returned table and sends an icon flying. Both calls run once per item. The first is a lookup by name through UI objects, and the second crosses into Lua and probably allocates a wrapper for the table each time. Neither answer normally changes between two pickups in the same scene.

This is the part of the loot code that comes in bursts, because one kill can drop several items and several kills can land close together. The level script is the natural owner of the remembered answers: it outlives the individual creatures, and its HideUI is where the right-top panel is taken down. Keeping them on each creature's loot callback would help only within one creature's drops, and a static store would carry scene objects past the scene they belong to.

For the landing spot I keep the Transform in a field and return it while it is still usable. Usable means that it is not null, which under Unity's comparison also covers a destroyed object, and that its game object is active in the hierarchy. Otherwise the same named search runs again and its result replaces the field. The activity check matters because a panel may be hidden rather than destroyed, and a bare null check would then keep aiming icons at a hidden panel. HideUI also drops the reference, so a panel shown again later is searched afresh.

For the icon I keep only the string, keyed by item entry. Keeping the LuaTable would hold a Lua reference for the whole scene to serve one field, and sharing one TextureEx between several flying icons assumes it is never altered or released by its consumer, which I would have to check first. So each pickup still builds its own TextureEx, now from the remembered name. The key is an int with an explicit cast, since the entry is probably an integral id; its declared type still has to be confirmed.

Take three pickups with entries 101, 101 and 205 while the panel is up and its target active. Today that means three panel searches and three template fetches. With the change it is one search and two fetches, since the second 101 finds its icon already stored. All three icons still fly, collectedItemCount still rises as each one lands, and collectedItems still receives each item straight away.

The failure case has to stay precise. If entry 999 has no template, today the callback logs "Lua Invalid item for 999" and returns before anything is counted or added. I store nothing for a missing template, so a second 999 asks Lua again, warns again and is again left out. A template whose icon is not a string is different: it gives null today and passes that to TextureEx, and the stored null does the same, because the lookup reports whether the template was found and not whether the icon is non-null.

When there is no target at all, the search still runs on every pickup, since a null result is never treated as an answer. That is deliberate: the panel could appear later, and remembering its absence would switch off the animation for good. In that branch the count rises at once and Lua is not touched, as now. The one assumption I accept is that an item's icon does not change in Lua while the scene is running, which is reasonable for template data.

AddItemLoot keeps its signature, so the gold stage boss spawner that calls it directly benefits without any change. A test should pin down that repeated entries fetch the template once, that a missing entry warns every time and is never tallied, and that destroying or deactivating the target between two pickups leads to a new search. It should also check that a pickup after HideUI does not reuse the old target.

@@ -18,6 +18,10 @@
     public ControllerPvE controller;
 
     public bool isUseNewUI;
+
+    // Answers that item pickups share within the scene, so a burst of drops does not repeat them.
+    private Transform lootItemTarget;
+    private readonly Dictionary<int, string> itemIcons = new Dictionary<int, string>();
 
     public override void Init()
     {
@@ -120,6 +124,7 @@
         PvpFightPanel3.controllerPVE = null;
         UIUtility.HidePanel("PveFightRightTopPanel");
         PveFightRightTopPanel.controller = null;
+        lootItemTarget = null;
         UIUtility.HidePanel("PveFightBottomPanel");
     }
 
@@ -211,6 +216,42 @@
     }
 
     /// <summary>
+    /// Where item icons fly to, or null when there is no such target. A kept target that has been
+    /// destroyed or hidden is searched for again.
+    /// </summary>
+    private Transform GetLootItemTarget()
+    {
+        if (lootItemTarget == null || !lootItemTarget.gameObject.activeInHierarchy)
+        {
+            lootItemTarget = UIUtility.FindPanelChildTransform("PveFightRightTopPanel", "Target_LootItem");
+        }
+        return lootItemTarget;
+    }
+
+    /// <summary>
+    /// Returns false when the item has no template. Only found templates are remembered, so a
+    /// missing one is asked for again at the next pickup.
+    /// </summary>
+    private bool TryGetItemIcon(RewardTemplate rewardItem, out string icon)
+    {
+        int entry = (int)rewardItem.itemEntry;
+        if (itemIcons.TryGetValue(entry, out icon))
+        {
+            return true;
+        }
+
+        LuaInterface.LuaTable luaItem = TemplateLuaData.GetItemTemplate(rewardItem.itemEntry);
+        if (luaItem == null)
+        {
+            return false;
+        }
+
+        icon = luaItem["icon"] as string;
+        itemIcons.Add(entry, icon);
+        return true;
+    }
+
+    /// <summary>
     /// A creature given no items gets no item loot component.
     /// </summary>
     public void AddItemLoot(Creature creature)
@@ -237,13 +278,13 @@
                 return;
             }
 
-            Transform target = UIUtility.FindPanelChildTransform("PveFightRightTopPanel", "Target_LootItem");
+            Transform target = GetLootItemTarget();
             if (target != null)
             {
-                LuaInterface.LuaTable luaItem = TemplateLuaData.GetItemTemplate(rewardItem.itemEntry);
+                string icon;
                 // A missing item template aborts the pickup: the item is neither counted nor added
                 // to collectedItems.
-                if (luaItem == null)
+                if (!TryGetItemIcon(rewardItem, out icon))
                 {
                     Debug.LogWarning("Lua Invalid item for " + rewardItem.itemEntry);
                     return;
@@ -251,7 +292,7 @@
 
                 // When a target is found, collectedItemCount rises only when the icon lands;
                 // without one it rises at once. Either way, collectedItems gets the item now.
-                FlyIconPanel.AddIconFlyFromWorldToTarget(go.transform, target, new TextureEx(luaItem["icon"] as string), () => { curPvE.collectedItemCount++; }, true);
+                FlyIconPanel.AddIconFlyFromWorldToTarget(go.transform, target, new TextureEx(icon), () => { curPvE.collectedItemCount++; }, true);
             }
             else
             {
